An entry in VendaHist is identified by company, site, sale number and history number together, but IVendaHist declares only the company, Empresa_vhist, as its key. Anything that relies on the declared key therefore treats all history entries of a company as the same row, so a keyed read, update or delete can reach entries of unrelated sales. The declared key should identify exactly one history entry, and the comments should say which fields form it. Property names, types and order must stay as they are, so that existing implementations and callers keep compiling.

IVendaHist maps to the VendaHist table through TableAttribute, and KeyAttribute tells the data layer which properties identify a row. Today that attribute sits only on Empresa_vhist, a short holding the company. The three properties after it, Obra_vhist, NumVend_vhist and Num_vhist, carry no attribute, so the metadata presents them as ordinary data. The header comment even records the situation by saying that only Empresa_vhist carries KeyAttribute.

That declaration cannot be right for a history table. A company has many sales, and a sale can have several history entries, which is why the row carries a sale number and a separate Num_vhist. The four properties stand together at the top of the interface, ahead of the user, date and TipoMnt_vhist that describe the change, which also suggests that they were meant as one composite key. I infer this from the names and the layout, so it is worth comparing with the table's primary key before release.

Take three entries, written as company, site, sale and history number: (1, "A01", 120, 1), (1, "A01", 120, 2) and (1, "B02", 77, 1). Under the present declaration the key of each one is just Empresa_vhist = 1, so all three have the same key. If the mapper builds its condition from the key properties, as it probably does, an update meant for the first entry also matches the second entry of the same sale and the entry of a different sale at another site. With all four properties marked, the key of the first entry is (1, "A01", 120, 1), and neither of the others matches it.

Marking only some of the missing properties would leave part of the fault. Empresa_vhist with NumVend_vhist still mixes sites that use the same sale number, and leaving out Num_vhist still merges entries 1 and 2 of sale 120. Marking Num_vhist alone would be wrong too, because in the example both sale 120 and sale 77 have an entry numbered 1. So I keep the existing attribute and put the same one on the other three, in the order in which the properties are already declared.

I use the bare KeyAttribute form that Empresa_vhist already uses, which needs no new import. In some mappers a key attribute means a value generated by the database, and such properties are then left out of inserts. The company is clearly a supplied value and already has this attribute, so that meaning is unlikely here, but it should be confirmed in the attribute's own library. I also want to check that any helper that fetches a row by a single key value is not used with this type, since such a helper may reject a composite key.

An attribute does not alter the interface's contract. The VendaHist class that implements it needs no new member, and the service method that returns IEnumerable<IVendaHist> keeps its signature. One limit matters, though: C# attributes on an interface property do not carry over to the implementing class's property. If the mapper reflects over the class instead of the interface, the class needs the same four marks, and that has to be checked separately.

The comments have to change along with the attributes, because the header's last sentence becomes false. I replace it with the list of the four fields and add a summary on the interface, plus a short one on each key property saying what it narrows down. NumNovaVend_vhist also gets a note, because it is another sale number close to the key and could easily be mistaken for part of it. It stays unmarked.

A test should reflect over typeof(IVendaHist) and assert that the properties with KeyAttribute are exactly Empresa_vhist, Obra_vhist, NumVend_vhist and Num_vhist, which also guards against NumNovaVend_vhist being marked later. A second test against a database could store the three example entries, update the first by key, and verify that the other two are unchanged. That one would also settle whether the mapper reads the interface or the class.

@@ -3,8 +3,9 @@
  * Num_vhist. An entry records the change's user, dates and TipoMnt_vhist, then the sale's terms,
  * amounts, provisions, guarantees, insurance and accounting texts. Many fields repeat ones in
  * IVendas under a _vhist suffix with different types: several byte flags become bool, nullable
- * values become non-nullable, and some ints become short or byte. Only Empresa_vhist carries
- * KeyAttribute.
+ * values become non-nullable, and some ints become short or byte. KeyAttribute marks the four
+ * fields that identify an entry only when taken together: Empresa_vhist, Obra_vhist,
+ * NumVend_vhist and Num_vhist.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Entity;
@@ -12,17 +13,42 @@
 
 namespace Talledex.UAU.Dal.Interfaces.Entity
 {
+    /// <summary>
+    /// One history entry of a sale. The key is composite: Empresa_vhist, Obra_vhist, NumVend_vhist
+    /// and Num_vhist. A condition that leaves one of them out can match entries of other sales, or
+    /// several entries of the same sale.
+    /// </summary>
     [TableAttribute("VendaHist")]
     public interface IVendaHist : IDataBase
     {
+        /// <summary>
+        /// Company of the sale. First part of the key; alone it matches every entry of the company.
+        /// </summary>
         [KeyAttribute]
         short Empresa_vhist { get; set; }
+        /// <summary>
+        /// Site of the sale, within the company. Second part of the key.
+        /// </summary>
+        [KeyAttribute]
         string Obra_vhist { get; set; }
+        /// <summary>
+        /// Sale number, within the company and site. Third part of the key; the key up to here
+        /// matches the whole history of one sale.
+        /// </summary>
+        [KeyAttribute]
         int NumVend_vhist { get; set; }
+        /// <summary>
+        /// Number of the entry within the history of the sale. Last part of the key.
+        /// </summary>
+        [KeyAttribute]
         int Num_vhist { get; set; }
         string UsrCad_vhist { get; set; }
         DateTime DataCad_vhist { get; set; }
         byte TipoMnt_vhist { get; set; }
+        /// <summary>
+        /// NumNovaVend_vhist also holds a sale number but is not part of the key. The sale that
+        /// the entry belongs to is the one in NumVend_vhist.
+        /// </summary>
         int NumNovaVend_vhist { get; set; }
         /// <summary>
         /// Juros_vhist and Multa_vhist are non-nullable decimal, whereas Juros_Ven and Multa_Ven
